When the serializer's dispatch receives a key it has no case for, it writes nothing and returns normally. The value simply vanishes from the output, and nothing signals that the model and the switch have drifted apart. An unhandled key should instead fail loudly, with a message that names the key and the valid range, so missing writers are caught at write time.

Today the switch in Serialize has cases for keys 0 through 130 and no default branch. The comment above it says so plainly: a key below 0 or above 130 matches nothing, so the method returns without touching dest and without throwing. The comment at case 130 repeats the consequence. If the model ever numbers a type 131 or higher, that type's values are written as nothing. The same happens if the switch is missing a case the model expects. This is a logic gap, not a deliberate feature. A serializer that quietly produces less data than it was given defers the failure to whoever reads the stream back, and by then the cause is far away.

I want an unhandled key to throw at the point of dispatch. A default branch at the end of the switch is the natural place for this. It keeps every existing case untouched, and it fires only for keys that currently fall through. I considered checking the range before the switch. That would duplicate the bounds 0 and 130 in a second place that must be kept in step with the cases. The default branch catches any uncovered key, including a gap inside the range if a case were ever dropped. For the exception type I use ArgumentOutOfRangeException, with the parameter name "key", the actual value and a message stating the valid range. The file has no using for System, so I qualify the type fully rather than add an import for one line.

Callers that already work should not notice anything. When the public Serialize(stream, value) is handed an unknown type, as the tests do with the test class itself, the base TypeModel probably rejects it with InvalidOperationException before any key reaches this override. That assertion should keep passing. That still has to be checked, but nothing in the switch's existing cases changes. A CarData goes through key 2 exactly as before, so the example program's output is identical. Nothing is written before the throw, so dest receives no partial field for the rejected value.

Concretely, with key 131 and any value, the present lines return silently and dest is unchanged. The new lines throw ArgumentOutOfRangeException with the message "No writer is registered for key 131; valid keys are 0 to 130." Key -1 behaves the same way under both versions, but with -1 in the message. Key 0 with an ABTestingData still goes to WriteABTestingData. Key 0 with a CharacterData still throws InvalidCastException from the cast, as the comment at case 0 describes.

Two comments become false and need rewording: the note above the switch that says there is no default branch, and the note at case 130 that says out-of-range values are written as nothing. A test should call the protected override through a small subclass with keys 131 and -1. It should assert ArgumentOutOfRangeException, check that ParamName is "key", and confirm that the stream stays empty.

@@ -30,9 +30,9 @@
   /// </summary>
   protected override void Serialize(int key, object value, ProtoWriter dest)
   {
-    // There is no default branch. A key below 0 or above 130 matches no case, so the method
-    // returns without writing anything to dest and without throwing, and that value silently drops
-    // out of the output.
+    // A key below 0 or above 130 matches no case and falls to the default branch at the end of the
+    // switch. That branch throws instead of returning with nothing written, so a value the model
+    // hands over with a key this switch does not know never silently drops out of the output.
     switch (key)
     {
     // A case number is correct only if the model gives out that same number for that same type.
@@ -459,10 +459,15 @@
       break;
     case 130:
       // 130 is the highest key handled. A type that the model numbers 131 or above needs a new
-      // case here; without one its values reach the switch, match nothing and are written as
-      // nothing.
+      // case here; without one its values reach the default branch below and fail there.
       WriteOBWScrollBarDirection((Framework.SolvaRexWin.OBWScrollBarDirection)value, dest);
       break;
+    default:
+      // Reaching this branch means the model and this switch disagree about which keys exist.
+      // Nothing has been written to dest for this value yet, so failing here leaves the stream
+      // without a missing field that would only show up when the data is read back.
+      throw new System.ArgumentOutOfRangeException(
+        "key", key, "No writer is registered for key " + key + "; valid keys are 0 to 130.");
     }
   }
 }
